Each of the four Y-axis "Use" / "Not Use" toggles on this form spells out its whole rule twice, once for on and once for off. The six editors of an axis are therefore listed in two places that have to be kept in step by hand. An editor added to only one of them would stay stuck locked or unlocked. State each axis's editor list and button styling once, so that the two states cannot drift apart. Captions, colours and which editors lock or unlock must stay exactly as they are now, for all four axes.

The four handlers named cbtnMtYAxis1UseDynamicControl_CheckedChanged through cbtnMtYAxis4UseDynamicControl_CheckedChanged all have one shape. Each tests Checked on its own button, then runs one of two blocks. The checked block sets the caption to "Use", black on light green, and sets Enabled to true on six editors. The other block sets "Not Use", white on dark green, and sets Enabled to false on the same six.

Nothing is wrong with the result today. I compare the two blocks for each axis and the editors match: RangeFrom, RangeTo, a, b, CompensatingLimit and the Mode combo, six on each side. What is wrong is that this match is held together only by care. The axis #1 handler says so itself: a comment there warns that a new parameter editor must go into both branches or it stays stuck in one state, and a second comment asks the reader to keep the two lists the same.

The cause is that the branch carries no real difference in logic. Every line in the first block has a partner in the second, and the partner differs only in the value assigned. For the editors that value is precisely the value of Checked. So an if/else that looks like two behaviours is really one behaviour written out for both values of a bool, and the duplication is what allows the mistake the comment warns about.

Suppose someone gives axis #1 a seventh editor and adds its line only to the checked block. Switching the toggle on enables it. Switching the toggle off runs the other block, which never mentions it, so it stays enabled while the six older editors lock and the caption reads "Not Use". If the line lands only in the unchecked block, the editor locks the first time the toggle goes off and never unlocks from here again. Neither mistake fails to compile, and neither is obvious until somebody clicks the button both ways.

I want each handler to read Checked once into a local, bUse, and then make one assignment per property. The six editors take bUse directly. The caption and the two colours pick between their two values with a conditional expression. With that shape, a new editor needs one line, and that line covers both states, because there is no second list to forget.

Taking the local rather than reading Checked on every line is deliberate. Today the if reads the property once and the chosen block then runs to its end, whatever happens to the button in the meantime. If setting a caption or disabling an editor ever led to code that flips Checked halfway through, repeated reads could style the button for one state and lock the editors for the other. One reading keeps every assignment within a single run of the handler consistent, just as the branch does now.

The obvious alternative is one shared method for all four axes, taking the button and its editors. It would cut more text, but it would have to accept the six editors under a common type, and the combo and the ne controls are probably not of the same type. Going through a base type also means trusting that Enabled on the base does exactly what Enabled on each concrete control does. Plain assignments in each handler keep setting the same property on the same field as now, so there is nothing to verify there.

A lookup from axis number to control by name would be worse. It would turn names the compiler checks into strings that fail only when the toggle is used, and it would hide which controls a handler touches. The cost of staying explicit is that the four handlers still resemble one another, and an editor added to every axis needs a line in each. I accept that, since the risk worth removing is the mismatch within a handler, where one state silently contradicts the other.

Checking axis #1 with both inputs: when the handler runs with Checked true, the present lines give "Use", Color.Black, Color.LightGreen and true on all six editors. With bUse true, the conditionals choose "Use", Color.Black and Color.LightGreen, and the six assignments store true. With Checked false, the present lines give "Not Use", Color.White, Color.DarkGreen and false six times, and bUse false selects exactly those values. The same holds for axes #2, #3 and #4, whose blocks differ only in the axis number.

Order stays as it is as well. Caption first, then foreground, then background, then the editors from RangeFrom down to the Mode combo. I see no reason why the order should matter for these properties, but keeping it means any handler attached to an editor's own enabled state sees the same sequence as before.

The handler names and signatures have to stay untouched, because the event wiring for the form probably lives in its designer code and refers to them by name. The handlers also keep ignoring sender and reading the named button. That matters if anything calls one of them directly with other arguments, and it is what the first comment in the axis #1 handler promises, so I keep that promise in the reworded comment.

The comments have to move with the code. The wording about "the branch" no longer fits when there is no branch, and the instruction to add an editor to both branches becomes false. The remark about mirroring the enabled branch loses its subject and goes away. In their place, the axis #1 handler says that a new editor needs one line covering both states. The summary at the top of the file gains a short mention that the Y-axis handlers work from one reading of Checked.

I leave the other toggles alone. The weakness I am after is a list of several editors maintained twice, and these four handlers are where the warning about it is written down. Restyling unrelated buttons in the same step would make it harder to confirm that nothing visible changes.

If there is a way to construct the form in a test, it should set Checked to true and then to false for each of the four buttons. After each step it should check the caption, both colours and the Enabled value of all six editors of that axis. It is worth checking too that the editors of the other three axes do not move, since a wrong axis number in a control name is the likeliest slip in this kind of rewrite. Going on, off and on again covers the stuck-editor case in both directions. Without such a harness, clicking each toggle twice and looking at the six editors gives the same answer.

@@ -3,7 +3,8 @@
  * changes refresh whichever editor page the user lands on. Each CheckedChanged handler restyles
  * only its own button: checked gives black text on light green, unchecked gives white text on dark
  * green. Some handlers also enable or disable the editors or the group control tied to that
- * toggle. Tab handlers dispatch on the selected page's caption text to per-page Update methods.
+ * toggle. The Y-axis handlers set caption, colours and editors from one reading of Checked. Tab
+ * handlers dispatch on the selected page's caption text to per-page Update methods.
  * Nested tab controls reuse one update_ method both when their parent page is entered and when
  * their own page changes. When the configuration page is left, the default global-variable combo
  * is rebuilt from the program dataset.
@@ -27,36 +28,20 @@
         /// </summary>
         private void cbtnMtYAxis1UseDynamicControl_CheckedChanged(object sender, EventArgs e)
         {
-            // The branch reads the named button rather than sender, so this handler only ever
-            // restyles and unlocks Y-axis #1 controls, whichever control raised the event.
-            if (this.cbtnMtYAxis1UseDynamicControl.Checked)
-            {
-                this.cbtnMtYAxis1UseDynamicControl.Text = "Use";
-                this.cbtnMtYAxis1UseDynamicControl.Appearance.ForeColor = Color.Black;
-                this.cbtnMtYAxis1UseDynamicControl.Appearance.BackColor = Color.LightGreen;
-                // These six editors always switch together. A new parameter editor for this axis
-                // must be added to both branches, or it stays stuck in one state.
-                this.neMtYAxis1RangeFrom.Enabled = true;
-                this.neMtYAxis1RangeTo.Enabled = true;
-                this.neMtYAxis1a.Enabled = true;
-                this.neMtYAxis1b.Enabled = true;
-                this.neMtYAxis1CompensatingLimit.Enabled = true;
-                this.cmbMtYAxis1Mode.Enabled = true;
-            }
-            else
-            {
-                this.cbtnMtYAxis1UseDynamicControl.Text = "Not Use";
-                this.cbtnMtYAxis1UseDynamicControl.Appearance.ForeColor = Color.White;
-                this.cbtnMtYAxis1UseDynamicControl.Appearance.BackColor = Color.DarkGreen;
-                // Mirrors the enabled branch exactly, so the editor set here must match the list
-                // above.
-                this.neMtYAxis1RangeFrom.Enabled = false;
-                this.neMtYAxis1RangeTo.Enabled = false;
-                this.neMtYAxis1a.Enabled = false;
-                this.neMtYAxis1b.Enabled = false;
-                this.neMtYAxis1CompensatingLimit.Enabled = false;
-                this.cmbMtYAxis1Mode.Enabled = false;
-            }
+            // The state is read once, from the named button rather than sender, so this handler only
+            // ever restyles and unlocks Y-axis #1 controls, whichever control raised the event.
+            bool bUse = this.cbtnMtYAxis1UseDynamicControl.Checked;
+            this.cbtnMtYAxis1UseDynamicControl.Text = bUse ? "Use" : "Not Use";
+            this.cbtnMtYAxis1UseDynamicControl.Appearance.ForeColor = bUse ? Color.Black : Color.White;
+            this.cbtnMtYAxis1UseDynamicControl.Appearance.BackColor = bUse ? Color.LightGreen : Color.DarkGreen;
+            // These six editors always switch together. A new parameter editor for this axis needs
+            // one line here, and that line covers both states.
+            this.neMtYAxis1RangeFrom.Enabled = bUse;
+            this.neMtYAxis1RangeTo.Enabled = bUse;
+            this.neMtYAxis1a.Enabled = bUse;
+            this.neMtYAxis1b.Enabled = bUse;
+            this.neMtYAxis1CompensatingLimit.Enabled = bUse;
+            this.cmbMtYAxis1Mode.Enabled = bUse;
         }
 
         /// <summary>
@@ -66,30 +51,16 @@
         /// </summary>
         private void cbtnMtYAxis2UseDynamicControl_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.cbtnMtYAxis2UseDynamicControl.Checked)
-            {
-                this.cbtnMtYAxis2UseDynamicControl.Text = "Use";
-                this.cbtnMtYAxis2UseDynamicControl.Appearance.ForeColor = Color.Black;
-                this.cbtnMtYAxis2UseDynamicControl.Appearance.BackColor = Color.LightGreen;
-                this.neMtYAxis2RangeFrom.Enabled = true;
-                this.neMtYAxis2RangeTo.Enabled = true;
-                this.neMtYAxis2a.Enabled = true;
-                this.neMtYAxis2b.Enabled = true;
-                this.neMtYAxis2CompensatingLimit.Enabled = true;
-                this.cmbMtYAxis2Mode.Enabled = true;
-            }
-            else
-            {
-                this.cbtnMtYAxis2UseDynamicControl.Text = "Not Use";
-                this.cbtnMtYAxis2UseDynamicControl.Appearance.ForeColor = Color.White;
-                this.cbtnMtYAxis2UseDynamicControl.Appearance.BackColor = Color.DarkGreen;
-                this.neMtYAxis2RangeFrom.Enabled = false;
-                this.neMtYAxis2RangeTo.Enabled = false;
-                this.neMtYAxis2a.Enabled = false;
-                this.neMtYAxis2b.Enabled = false;
-                this.neMtYAxis2CompensatingLimit.Enabled = false;
-                this.cmbMtYAxis2Mode.Enabled = false;
-            }
+            bool bUse = this.cbtnMtYAxis2UseDynamicControl.Checked;
+            this.cbtnMtYAxis2UseDynamicControl.Text = bUse ? "Use" : "Not Use";
+            this.cbtnMtYAxis2UseDynamicControl.Appearance.ForeColor = bUse ? Color.Black : Color.White;
+            this.cbtnMtYAxis2UseDynamicControl.Appearance.BackColor = bUse ? Color.LightGreen : Color.DarkGreen;
+            this.neMtYAxis2RangeFrom.Enabled = bUse;
+            this.neMtYAxis2RangeTo.Enabled = bUse;
+            this.neMtYAxis2a.Enabled = bUse;
+            this.neMtYAxis2b.Enabled = bUse;
+            this.neMtYAxis2CompensatingLimit.Enabled = bUse;
+            this.cmbMtYAxis2Mode.Enabled = bUse;
         }
 
         /// <summary>
@@ -98,30 +69,16 @@
         /// </summary>
         private void cbtnMtYAxis3UseDynamicControl_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.cbtnMtYAxis3UseDynamicControl.Checked)
-            {
-                this.cbtnMtYAxis3UseDynamicControl.Text = "Use";
-                this.cbtnMtYAxis3UseDynamicControl.Appearance.ForeColor = Color.Black;
-                this.cbtnMtYAxis3UseDynamicControl.Appearance.BackColor = Color.LightGreen;
-                this.neMtYAxis3RangeFrom.Enabled = true;
-                this.neMtYAxis3RangeTo.Enabled = true;
-                this.neMtYAxis3a.Enabled = true;
-                this.neMtYAxis3b.Enabled = true;
-                this.neMtYAxis3CompensatingLimit.Enabled = true;
-                this.cmbMtYAxis3Mode.Enabled = true;
-            }
-            else
-            {
-                this.cbtnMtYAxis3UseDynamicControl.Text = "Not Use";
-                this.cbtnMtYAxis3UseDynamicControl.Appearance.ForeColor = Color.White;
-                this.cbtnMtYAxis3UseDynamicControl.Appearance.BackColor = Color.DarkGreen;
-                this.neMtYAxis3RangeFrom.Enabled = false;
-                this.neMtYAxis3RangeTo.Enabled = false;
-                this.neMtYAxis3a.Enabled = false;
-                this.neMtYAxis3b.Enabled = false;
-                this.neMtYAxis3CompensatingLimit.Enabled = false;
-                this.cmbMtYAxis3Mode.Enabled = false;
-            }
+            bool bUse = this.cbtnMtYAxis3UseDynamicControl.Checked;
+            this.cbtnMtYAxis3UseDynamicControl.Text = bUse ? "Use" : "Not Use";
+            this.cbtnMtYAxis3UseDynamicControl.Appearance.ForeColor = bUse ? Color.Black : Color.White;
+            this.cbtnMtYAxis3UseDynamicControl.Appearance.BackColor = bUse ? Color.LightGreen : Color.DarkGreen;
+            this.neMtYAxis3RangeFrom.Enabled = bUse;
+            this.neMtYAxis3RangeTo.Enabled = bUse;
+            this.neMtYAxis3a.Enabled = bUse;
+            this.neMtYAxis3b.Enabled = bUse;
+            this.neMtYAxis3CompensatingLimit.Enabled = bUse;
+            this.cmbMtYAxis3Mode.Enabled = bUse;
         }
 
         /// <summary>
@@ -130,30 +87,16 @@
         /// </summary>
         private void cbtnMtYAxis4UseDynamicControl_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.cbtnMtYAxis4UseDynamicControl.Checked)
-            {
-                this.cbtnMtYAxis4UseDynamicControl.Text = "Use";
-                this.cbtnMtYAxis4UseDynamicControl.Appearance.ForeColor = Color.Black;
-                this.cbtnMtYAxis4UseDynamicControl.Appearance.BackColor = Color.LightGreen;
-                this.neMtYAxis4RangeFrom.Enabled = true;
-                this.neMtYAxis4RangeTo.Enabled = true;
-                this.neMtYAxis4a.Enabled = true;
-                this.neMtYAxis4b.Enabled = true;
-                this.neMtYAxis4CompensatingLimit.Enabled = true;
-                this.cmbMtYAxis4Mode.Enabled = true;
-            }
-            else
-            {
-                this.cbtnMtYAxis4UseDynamicControl.Text = "Not Use";
-                this.cbtnMtYAxis4UseDynamicControl.Appearance.ForeColor = Color.White;
-                this.cbtnMtYAxis4UseDynamicControl.Appearance.BackColor = Color.DarkGreen;
-                this.neMtYAxis4RangeFrom.Enabled = false;
-                this.neMtYAxis4RangeTo.Enabled = false;
-                this.neMtYAxis4a.Enabled = false;
-                this.neMtYAxis4b.Enabled = false;
-                this.neMtYAxis4CompensatingLimit.Enabled = false;
-                this.cmbMtYAxis4Mode.Enabled = false;
-            }
+            bool bUse = this.cbtnMtYAxis4UseDynamicControl.Checked;
+            this.cbtnMtYAxis4UseDynamicControl.Text = bUse ? "Use" : "Not Use";
+            this.cbtnMtYAxis4UseDynamicControl.Appearance.ForeColor = bUse ? Color.Black : Color.White;
+            this.cbtnMtYAxis4UseDynamicControl.Appearance.BackColor = bUse ? Color.LightGreen : Color.DarkGreen;
+            this.neMtYAxis4RangeFrom.Enabled = bUse;
+            this.neMtYAxis4RangeTo.Enabled = bUse;
+            this.neMtYAxis4a.Enabled = bUse;
+            this.neMtYAxis4b.Enabled = bUse;
+            this.neMtYAxis4CompensatingLimit.Enabled = bUse;
+            this.cmbMtYAxis4Mode.Enabled = bUse;
         }
 
         /// <summary>
